When a saved disk or system backup is refused or fails to start, the log often says nothing useful. At the running-task limit, nothing is logged when a one-time task tip is shown. The dialog path logs every queued task as "running" and omits the limit. A failed start request logs nothing at all. Both cases need a log line that explains the refusal or failure.

ExecuteBackupTask limits how many backups run at once. It counts the entries of ExcutingBackupTasks whose BackupTaskExcuteType is Running and refuses the task when that count is at least Environment.ProcessorCount. If the id is in TaskTipTaskIds, it shows the TaskCountLimit tip and returns false with no log line. Otherwise it shows a warning dialog and logs "执行中的任务数" followed by ExcutingBackupTasks.Count. That is the size of the whole collection, not the Running count that was compared, and the limit is not printed. Take a 4-core machine where the collection holds four Running and two other entries. The refusal is correct, but the log reads "执行中的任务数6", and if a tip was used there is no line at all. Someone reading the log cannot work out why a task did not start.

I keep the rule exactly as it is. The Running count is worked out once into a local and compared with ProcessorCount held in a second local. One log line is written before the tip-or-dialog choice. It gives the task id, the Running count, the limit, the collection size and whether a tip or a dialog is used. This replaces the old dialog-only line, so each refusal is logged once. Logging inside each branch would repeat the same text twice. The original expression gave a null count if the collection were null, and null >= n is false. Falling back to 0 gives the same result, because ProcessorCount is at least 1. The collection is created at the top of the method anyway. The comment above the block still holds. I extend it to mention the log.

The second gap is the pipe send. The reply's Error_code is read through ?. and a null reply becomes ErrorCode.Failed_Unkonow. On any non-Success code, ReportBackupFailure is called and false is returned without a log line. ReportBackupFailure only queues a dispatch on the UI thread, so the log never shows which guid failed or which error came back. A missing reply and a real Failed_Unkonow from the engine also look the same. I keep the reply in a local, derive error from it exactly as before, and log an error line before ReportBackupFailure. The line gives the task id, the task type, the backup guid, the error code and whether any reply came back.

Some things do not change: the return values, the order of dialogs and tips, the removal from TaskTipTaskIds, and the failure message passed to DispatchPipeMessage. Callers such as TryStartBackup and the restart paths get the same booleans. diskPara.Data is known to be non-null at the send point, because the same block already read Base_backup_file_path from it.

Two tests would pin this down. First, with two Running entries, a limit of two and the id in TaskTipTaskIds, the method returns false, writes one log line with Running count 2 and limit 2, and removes the id. Second, a send that returns null still returns false with Failed_Unkonow and logs that no reply came back.

@@ -468,12 +468,18 @@
                     return false;
                 }
                 //限制同时处理的任务数
-                if (ExcutingBackupTasks?.Where(_ => _.BackupTaskExcuteType == TaskStatus2.Running)?.Count() >= Environment.ProcessorCount)
+                var runningTaskCount = ExcutingBackupTasks?.Where(_ => _.BackupTaskExcuteType == TaskStatus2.Running).Count() ?? 0;
+                var runningTaskLimit = Environment.ProcessorCount;
+                if (runningTaskCount >= runningTaskLimit)
                 {
                     // This limit is reached when the number of Running entries in
                     // ExcutingBackupTasks is at least the processor count. For example, on a
-                    // 4-core machine a fifth task is refused while four run.
-                    if (TaskTipTaskIds.Contains(taskId))
+                    // 4-core machine a fifth task is refused while four run. The refusal is
+                    // logged once with the Running count and the limit, whether a tip or a
+                    // dialog follows.
+                    var showTaskTip = TaskTipTaskIds.Contains(taskId);
+                    AppLogger3.LogError($"开始备份任务被拒绝：同时执行的任务数已达上限，taskId：{taskId}，执行中(Running)任务数：{runningTaskCount}，上限：{runningTaskLimit}，列表任务总数：{ExcutingBackupTasks?.Count ?? 0}，提示方式：{(showTaskTip ? "任务提示" : "警告对话框")}");
+                    if (showTaskTip)
                     {
                         DialogService.ShowTaskTip(task.BackupTaskCompleteInfo.Task.TaskName, TaskTipEnum.TaskCountLimit);
                         TaskTipTaskIds.Remove(taskId);
@@ -482,7 +488,6 @@
 
                     //2019年12月19日 目标目录临时不可用，收到发送任务异常通知，会对任务进行制空，导致任务状态提醒疲劳
                     DialogService.ShowAsyncMessage(Localizer.Translate(StringResources.eco(1380055144)), Localizer.Translate(StringResources.eco(1379994538)), null, MessageLevel.Warning);
-                    AppLogger3.LogError($"开始备份任务，执行中的任务数{ExcutingBackupTasks.Count}");
                     return false;
                 }
 
@@ -638,10 +643,14 @@
 
                     // A null reply from the pipe counts as Failed_Unkonow, so only an explicit
                     // Success lets the method return true.
-                    var error = SharedMemoryPipeClient.GetInstance().SendMessage<DiskBackUpPipeMsgSendInfo>(diskPara)?.Error_code ?? ErrorCode.Failed_Unkonow;
+                    var reply = SharedMemoryPipeClient.GetInstance().SendMessage<DiskBackUpPipeMsgSendInfo>(diskPara);
+                    var error = reply?.Error_code ?? ErrorCode.Failed_Unkonow;
 
                     if (error != ErrorCode.Success)
                     {
+                        // The failure is logged with the guid, the error code and whether any
+                        // reply came back, so a missing reply can be told apart from an engine error.
+                        AppLogger3.LogError($"开始任务：发送启动备份请求失败，taskId：{taskId}，类型：{task.BackupTaskCompleteInfo.Task.TaskType}，Backup_guid：{diskPara.Data.Backup_guid}，错误码：{error}，{(reply == null ? "未收到回复" : "已收到回复")}");
                         // Failure is reported through ReportBackupFailure and false is returned,
                         // and the Running status set above is not rolled back here.
                         ReportBackupFailure(diskPara, error);
